The tournament places list always gives part of its width to a desk column, even when it is used for a tournament that is over and shows prizes. By then nobody sits at a desk, so the column says nothing useful and leaves less room for nicks and prize amounts. Whoever creates the list should be able to ask for it without the desk column, with the remaining columns spread over the full width and the header and rows still matching. Lists created the way they are today must keep the desk column and look exactly as they do now.

The list has a fixed set of four columns. HeaderPositions returns five edges, HeaderTexts returns four captions ending in MTT_RATING_DESK, and CreateRow builds four cells ending in the place's Desk. None of the three takes any account of whether the desk is worth showing. The only switch is m_Finished, and all it does in HeaderTexts is swap the third caption between MTT_RATING_PRIZE and MTT_RATING_CHIPS.

That is awkward for a finished tournament. While play is going on, the desk tells a player where somebody sits. Once the third column reads as a prize, a desk number is at best a leftover, yet it still takes the last 15 percent of the width. The nick, which is the text most likely to be long, could use that space, and so could the amount.

The simplest route would be to hide the desk whenever m_Finished is true. I decide against it because it would change what an existing caller gets without asking. A screen that passes true today shows four columns, and it may want to keep the desk as a record of where a player was last seated. The two questions are separate: what the amount means, and whether the desk is worth showing. So the desk gets a choice of its own, made by whoever creates the list.

I put that choice in Create as a trailing optional parameter, _ShowDesk, which defaults to true. The tournament rating screen creates its players list with five arguments and false for the finished flag; that call still compiles and still yields the desk column. The value goes into a field, m_ShowDesk, assigned next to m_Finished and before list.Create(_Rect, _Tournament). The order matters, because the base call probably asks for the header texts and positions while it builds the header, and a value set later would come too late for it.

Blanking the desk caption and cell while leaving the edges alone would be a smaller change, but it would leave an empty strip on the right, and the wasted width is the whole complaint. The column has to disappear from all three members together. The array returned by HeaderPositions has one more entry than there are columns, so without the desk it needs four edges, alongside three captions and three cells. If one of them disagreed, a row would have a cell with no room or a header with no content.

For the narrower set I choose edges at 0, 0.12, 0.7 and 1 of the width. Take a width of 500. Today the edges are 0, 60, 300, 425 and 500, so the nick has 240, the amount 125 and the desk 75. Without the desk they become 0, 60, 350 and 500, which gives the nick 290 and the amount 150. The place column keeps its 60, since place numbers gain nothing from more room, and the 75 that becomes free is shared between the two columns that do. With the desk shown, the same width still gives the five edges it gives now.

For the content, take a place with Place 3, nick "fox" and Desk 7 in a finished tournament. The present lines give the cells "3", "fox", the formatted Amount and "7", under captions that end with the prize and the desk. With _ShowDesk false the cells are "3", "fox" and the same formatted Amount, under the place, player and prize captions. With _ShowDesk left at its default, the four cells and four captions come out in the same order and from the same calls as before.

To assemble the texts I use a List<string> that starts with the three columns that are always there, and add the desk only when it is wanted. Writing two complete array literals in each place would repeat the prize-or-chips choice and the currency formatting call, and the copies could drift apart. HeaderTexts still has to return a string array and the row factory is given one today, so both end in ToArray. This needs System.Collections.Generic beside the existing System.Collections import.

HeaderPositions is different, because there the middle edges themselves change and not just the tail. An early return for the list without a desk reads more plainly than patching an array. The existing remark about the edges at width 500 stays correct for the four-column case, so it stays with that return, and the new return gets a matching remark of its own.

What I cannot settle from this class is whether the inherited list and the row take their column count from the arrays they are handed. They probably do, as the edges and texts are passed as plain arrays with no separate count, but it should be checked by opening a list without the desk before any screen relies on it. The player's own row should follow along as long as it is built through CreateRow, since the decision is made there and not by the code that asks for a row. The choice is fixed at creation; I see no need to toggle the column on a list that is already built.

A test should create the list both ways at width 500 and compare edges, captions and cells. By default it should find five edges, four captions and four cells, with the desk last. Without the desk it should find four, three and three, with the last edge still at 500. It is also worth pinning that the finished flag and the desk choice do not affect each other: a finished list created with four columns shows the prize caption and the desk, and an unfinished one without the desk shows the chips caption last.

@@ -2,15 +2,18 @@
  * Feeds a tournament rating list with the tournament's places in array order, one row per player,
  * and tells the inherited list which row is the player's own and where it stands. m_Finished only
  * switches the third header between prize and chips, and the row shows the place's Amount either
- * way.
+ * way. m_ShowDesk decides whether there is a fourth column for the desk at all, and the header
+ * positions, the header texts and the row cells all have to follow it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The players of a multi-table tournament by place: place, nick, chips (the prize once the
-/// tournament is over) and desk. The player's own row is pinned when it is far down the list.
+/// tournament is over) and, unless it is left out, desk. The player's own row is pinned when it
+/// is far down the list.
 /// </summary>
 public class UIMTTTournamentRatingListPlaces : UIMTTTournamentRatingList
 {
@@ -19,10 +22,20 @@
 	/// </summary>
 	private bool m_Finished;
 
-	public static UIMTTTournamentRatingListPlaces Create(UINode _Group, string _ID, Rect _Rect, MTTRatingInfo _Tournament, bool _Finished)
+	/// <summary>
+	/// Whether the desk column is there. Like m_Finished, it is set before the base Create call.
+	/// </summary>
+	private bool m_ShowDesk;
+
+	/// <summary>
+	/// Creates the list. With _ShowDesk false the desk column is left out and the other columns
+	/// share the whole width, which suits a tournament where nobody sits at a desk any more.
+	/// </summary>
+	public static UIMTTTournamentRatingListPlaces Create(UINode _Group, string _ID, Rect _Rect, MTTRatingInfo _Tournament, bool _Finished, bool _ShowDesk = true)
 	{
 		UIMTTTournamentRatingListPlaces list = UITools.CreateObject<UIMTTTournamentRatingListPlaces>(_Group, _ID);
 		list.m_Finished = _Finished;
+		list.m_ShowDesk = _ShowDesk;
 		list.Create(_Rect, _Tournament);
 		return list;
 	}
@@ -32,6 +45,12 @@
 		get
 		{
 			float width = RectInLCS.width;
+			if (!m_ShowDesk)
+			{
+				// Without the desk the edges at width 500 are 0, 60, 350 and 500: the nick and the
+				// amount share the room of the missing column.
+				return new[] { 0f, width * 0.12f, width * 0.7f, width };
+			}
 			// At width 500 the column edges are 0, 60, 300, 425 and 500, which makes the nick the
 			// widest column.
 			return new[] { 0f, width * 0.12f, width * 0.6f, width * 0.85f, width };
@@ -42,13 +61,17 @@
 	{
 		get
 		{
-			return new[]
+			List<string> texts = new List<string>
 			{
 				Language.Get("MTT_RATING_PLACE"),
 				Language.Get("MTT_RATING_PLAYER"),
-				Language.Get(m_Finished ? "MTT_RATING_PRIZE" : "MTT_RATING_CHIPS"),
-				Language.Get("MTT_RATING_DESK")
+				Language.Get(m_Finished ? "MTT_RATING_PRIZE" : "MTT_RATING_CHIPS")
 			};
+			if (m_ShowDesk)
+			{
+				texts.Add(Language.Get("MTT_RATING_DESK"));
+			}
+			return texts.ToArray();
 		}
 	}
 
@@ -92,13 +115,19 @@
 
 	private UIMTTTournamentRatingRow CreateRow(UINode _Group, string _ID, MTTRatingInfo.PlaceInfo _Place)
 	{
-		// Unlike the desk list, a row is marked as the player's own by player ID.
-		return UIMTTTournamentRatingRow.Create(_Group, _ID, new Rect(0f, 0f, RectInLCS.width, ITEM_HEIGHT), HeaderPositions, new[]
+		// The cells match HeaderTexts one to one.
+		List<string> cells = new List<string>
 		{
 			_Place.Place.ToString(),
 			_Place.Nick,
-			Utility.ToDisplayCurrencyString(_Place.Amount, true, false, true, true, false),
-			_Place.Desk.ToString()
-		}, _Place.PlayerID == Account.instance.ID);
+			Utility.ToDisplayCurrencyString(_Place.Amount, true, false, true, true, false)
+		};
+		if (m_ShowDesk)
+		{
+			cells.Add(_Place.Desk.ToString());
+		}
+		// Unlike the desk list, a row is marked as the player's own by player ID.
+		return UIMTTTournamentRatingRow.Create(_Group, _ID, new Rect(0f, 0f, RectInLCS.width, ITEM_HEIGHT), HeaderPositions,
+			cells.ToArray(), _Place.PlayerID == Account.instance.ID);
 	}
 }
